Insert, Delete and Update on RemaindVisitDao all report through one result object that lives as long as the instance and is never cleared. An insert that throws after an earlier successful one still comes back with the old Id and the success message, and error entries from one call turn up in the answer to the next. Code that makes several writes on one instance needs to be able to ask, when it creates the instance, for every write to report only its own outcome. Instances created the way they are today must keep behaving exactly as now.

The trouble starts in the constructor. RemaindVisitDao creates one ResultMessage, keeps it in _result, and the three write methods all fill and return that same object. None of them resets it, so what a caller reads after a write is the sum of every write the instance has made so far, with Message overwritten by whichever branch set it last.

Insert shows the worst consequence. It assigns Id inside the try block and afterwards decides between success and failure by testing whether Id is above zero. Say the first insert returns a key of 7: Id becomes 7 and the message is "插入成功！". If the second insert throws, the assignment never happens, the exception text goes into Errors under "Exception", and the test then reads the leftover 7. The method reports "插入成功！" with Id 7 for a record that was not stored.

Delete has a milder form of the same fault. Its success test uses the local iCount, so the branch it takes is right, but the result is not. Deleting an id that has no row adds the "基础信息" entry. A following delete that removes one row sets "删除成功！" on the same object, and the earlier entry is still there. A caller that looks at Errors before Message sees a failure that belongs to the previous call.

There is also the matter of repeated failures. Errors.Add is called with a fixed text as its first argument, so two failed deletes in a row add "基础信息" twice to the same collection. Errors is probably a dictionary of some kind, and if so the second Add throws a duplicate key exception out of Delete instead of returning a result. The type still has to be checked in ResultMessage, but the need does not hang on it, since the stale Id alone is enough.

The simplest cure would be to replace _result at the top of every write. I don't want to do that unconditionally. RemaindVisitService in the business layer creates the object with the parameterless constructor, and something above it may lean on the accumulated entries or on getting the same object back each time. The request is for a choice made at creation, so the parameterless constructor keeps the shared result and a second constructor takes a flag that turns on separate results.

Clearing the shared object in place is the other route the code suggests, and I reject it for two reasons. It would need to know every member of ResultMessage that can hold state, and it would wipe a result the caller is still holding from an earlier write. A new object per call avoids both: the result of the first insert keeps its 7 and its message whatever the second insert does.

The choice between the two modes belongs in one place. A small private method returns _result in the shared mode and a new ResultMessage in the separate mode, and each write asks it once, before touching the mapper, and keeps the answer in a local variable. Asking once matters: if a write asked again for each assignment in the separate mode, the exception entry and the failure entry would land on different objects. The parameterless constructor chains to the new one with false, so there is a single body that sets the fields.

Taking the earlier example through the new lines with the flag on, the first insert fills its own result with Id 7 and "插入成功！". The second insert starts from a new ResultMessage, throws, and records the exception text under "Exception". Its Id is whatever a new ResultMessage starts with, probably zero, because the class would have to set something else deliberately. The test is then false, the "失败" entry is added, and no success message is set. With the flag off the second call still gives Id 7 and "插入成功！", exactly as now.

For the delete pair with the flag on, the call that finds no row returns a result holding only the "基础信息" entry, and the call that removes one row returns another result holding "删除成功！" and nothing from the first. A failed insert still adds two entries to one result, "Exception" and "失败", but those keys differ, so they cannot collide within a call. The same is true of a delete that throws, which adds "Exception" and "基础信息".

Update needs the same treatment even though it only writes Message. On a shared object its result carries the Id and the errors of whatever ran before, so an update of one row after a failed delete says "修改成功" next to the old "基础信息" entry. With its own result it carries the message alone. Exceptions from the mapper go on propagating out of Update in both modes, because I leave that call outside any try block, and the message texts and the comparison with zero stay as they are.

Several comments describe the sharing as unconditional and would become wrong. The header says that the write methods share one result, the field summary says the three methods share it, and the note in Insert says that a throw while parsing leaves an earlier Id in place. I reword each so that it speaks of the default or of the shared result. The query methods return entities or counts rather than a ResultMessage, so the flag has no bearing on them.

Tests should pin both modes. With the flag on, a successful insert followed by a throwing one must give two distinct objects, the first unchanged and the second holding the "失败" entry without the success message; a failed delete followed by a good one must leave the second result free of errors; and two failed deletes must each return normally. With the parameterless constructor, two writes must return the same reference and the leftover Id must still lead to the success message, since that is the behaviour being preserved. The mapper comes from Mapper.Instance(), so these probably have to run against a configured SQL map.

@@ -1,8 +1,10 @@
 /*
  * Stores and queries visit reminder records through named statements of an IBatisNet SQL map from
- * Mapper.Instance(). The write methods share one ResultMessage created in the constructor and
- * return it, and none of them clears it. Values and error entries therefore carry over between
- * calls on the same instance. FindInfoForSearch runs a separate list statement next to FindAll.
+ * Mapper.Instance(). By default the write methods share one ResultMessage created in the
+ * constructor and return it, and none of them clears it. Values and error entries therefore carry
+ * over between calls on the same instance. An instance created with separateResults set to true
+ * gives every write call a ResultMessage of its own instead. FindInfoForSearch runs a separate
+ * list statement next to FindAll.
  */
 using System;
 using WELRONIA.Common;
@@ -19,42 +21,63 @@
     public class RemaindVisitDao : IRemaindVisitDao
     {
         /// <summary>
-        /// Shared by Insert, Delete and Update and never replaced or cleared.
+        /// Shared by Insert, Delete and Update unless separate results are asked for. It is never
+        /// replaced or cleared.
         /// </summary>
         private ResultMessage _result;
+        /// <summary>
+        /// True when every write call reports through a new ResultMessage.
+        /// </summary>
+        private readonly bool _separateResults;
+        /// <summary>
+        /// Creates an instance whose write methods all fill and return the same ResultMessage.
+        /// </summary>
         public RemaindVisitDao()
+            : this(false)
         {
+        }
+        /// <summary>
+        /// Creates an instance and chooses how its write methods report.
+        /// </summary>
+        /// <param name="separateResults">
+        /// True to give each write call its own ResultMessage, false to share one between them.
+        /// </param>
+        public RemaindVisitDao(bool separateResults)
+        {
+            _separateResults = separateResults;
             _result = new ResultMessage();
         }
         #region IDao<RemaindVisit> メンバ
 
         ResultMessage IDao<RemaindVisit>.Insert(RemaindVisit entity)
         {
+            ResultMessage result = BeginResult();
             try
             {
                 Object Obj = Mapper.Instance().Insert("InsertRemaindVisit", entity);
-                // Id is not cleared first. A throw while parsing leaves any earlier value in
-                // place, and it is recorded under "Exception".
-                _result.Id = int.Parse(Obj.ToString());
+                // Id is not cleared first. On the shared result a throw while parsing leaves any
+                // earlier value in place. The throw is recorded under "Exception".
+                result.Id = int.Parse(Obj.ToString());
             }
             catch (System.Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
             // Only a positive Id leads to the success message.
-            if (_result.Id > 0)
+            if (result.Id > 0)
             {
-                _result.Message = "插入成功！";
+                result.Message = "插入成功！";
             }
             else
             {
-                _result.Errors.Add("失败", "插入失败！");
+                result.Errors.Add("失败", "插入失败！");
             }
-            return _result;
+            return result;
         }
 
         ResultMessage IDao<RemaindVisit>.Delete(int id)
         {
+            ResultMessage result = BeginResult();
             int iCount = 0;
             try
             {
@@ -63,35 +86,36 @@
             }
             catch (System.Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                result.Errors.Add("Exception", ex.Message);
             }
 
             // A missing row and a caught exception both give zero and add the same entry.
             if (iCount > 0)
             {
-                _result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
-            return _result;
+            return result;
         }
 
         ResultMessage IDao<RemaindVisit>.Update(RemaindVisit entity)
         {
             // Exceptions from the update propagate; zero changed rows sets only the failure
             // message.
+            ResultMessage result = BeginResult();
             int ires = Mapper.Instance().Update("UpdateRemaindVisit", entity);
             if (ires > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
             }
-            return _result;
+            return result;
         }
 
         RemaindVisit IDao<RemaindVisit>.FindById(int id)
@@ -116,5 +140,13 @@
             // A separate list statement from FindAll, given the same kind of condition object.
             return Mapper.Instance().QueryForList<RemaindVisit>("SelectRemaindVisitForSearchList", condition);
         }
+
+        /// <summary>
+        /// Gives the ResultMessage that one write call fills and returns. Call it once per write.
+        /// </summary>
+        private ResultMessage BeginResult()
+        {
+            return _separateResults ? new ResultMessage() : _result;
+        }
     }
 }
